The compose tests check server search, draft handling and scheduled sending with only one mail, draft or schedule present each time. A search that returns the whole inbox, a delete that clears every draft, or a scheduler that sends everything once anything is due would all still pass. Please extend the tests so that each of the three paths also has something beside it that it must leave alone. For scheduled sending, two mails with different due times should each go out at their own time. The existing checks stay as strict as they are.

The three compose paths share one blind spot: each test works with a single item. The search test delivers one mail to a new account, the draft test saves one draft, and the scheduling test ends by asserting that the schedule list holds exactly one entry with a SentCount of 1. With only one item, doing the right thing to that item looks the same as doing it to everything. The need is therefore for selectivity, and it applies to all three paths in the same way.

In the search test, the check that matters is Assert.Single on found.ThreadIds. With one delivered mail, a server search that ignores its text and returns every thread in the folder gives one id, and the assertion passes. If I deliver a second mail with the subject "Anderes Thema" and a body without the random word, that faulty search gives two ids and the same assertion fails. A correct search still gives one. The existing assertion becomes sharper without being rewritten, and a short comment beside it says why the count now means something.

The second mail has to be on the server before the search runs, or it proves nothing. So I wait for it in the INBOX exactly as the test already does for the first mail. Both waits come before the local search, and neither is a sync, so the comment about the local store not holding the word yet remains true. The two subjects share no words, so the mails should not be grouped into one thread; that grouping is probably based on headers or subject, and different subjects are the safe choice in either case.

For drafts, the test currently ends by checking that the deleted subject is gone from the Drafts folder. A delete that emptied the whole folder would satisfy that check too. I save a second draft with its own subject and the body "Bleibt liegen", and after the delete I expect it to load locally with that body and to appear once on the server. Checking both sides matters, because the draft lives in two places and a fault could be in only one of them.

I save the second draft right after the first, before the first is looked up on the server and read back. This also covers a save that overwrites the account's existing draft instead of creating a new one: the two DraftId values must differ, and the first subject must still be found once in Drafts. Neither save passes an id, so I expect two separate drafts. That is probably what the service does already, since nothing in the data ties the second to the first.

Scheduling gets a test of its own instead of more steps in the existing one. The present test ends on exactly one schedule entry, and a second entry would force me to loosen that assertion. It also pins that a run a day later sends nothing more, which is clearest with one mail. A separate test keeps those statements intact and can use its own times.

In the new test the early mail is due one hour from now and the late one two hours after that, so three hours from now. A run at one hour and one minute must return 1. A scheduler that sends everything as soon as one entry is due would return 2 there, and the present test cannot tell the difference because it holds only one entry. The second run, one minute after the late due time, must return 1 again; a scheduler that sends the early mail a second time would return 2 at that point.

The returned count alone does not say which mail went out, so I schedule the late one first. A run that picks entries by creation order instead of due time would then send the wrong mail and still return 1. To catch that, I wait for the early subject in the recipient's INBOX and then read the folder for the late subject with count 0, expecting nothing. After the first run exactly one entry may have a SentCount of 1, and after the second run there must be two entries, each with a SentCount of 1.

The absence check reads the folder a single time, so on its own it could miss a mail still on its way. Placing it after the early mail has arrived, and after the run has returned 1, makes that weakness acceptable; waiting a fixed time would only slow the test. Everything here uses calls the tests make already, so no helper has to change. The header comment should mention the neighbouring item, since it describes what these tests establish.

@@ -2,7 +2,8 @@
  * Checks three compose paths. A word that appears only in a mail body is missing from the local
  * search but found by the server search, which returns a thread id the inbox service can resolve.
  * A draft is saved to the server's Drafts folder, read back, then deleted locally and on the
- * server. A scheduled send goes out once after its due time, and not before.
+ * server. A scheduled send goes out once after its due time, and not before. Each path also runs
+ * beside a second mail, draft or schedule that it has to leave alone.
  */
 using DalroLia.Core.Automation;
 using DalroLia.Core.Email;
@@ -20,12 +21,16 @@
         var word = "Zauberwort" + Guid.NewGuid().ToString("N")[..6];
         await MailRig.DeliverAsync(bob.AddressOrId, "Ohne Hinweis im Betreff", "Im Text steht das " + word + ".");
         await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", "Ohne Hinweis");
+        // A second mail without the word lies in the same folder and must not be found.
+        await MailRig.DeliverAsync(bob.AddressOrId, "Anderes Thema", "Hier steht nichts Besonderes.");
+        await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", "Anderes Thema");
         // No sync has run, so the local store cannot hold the word yet and only the server search
         // can find it.
         Assert.Empty(await rig.Search.SearchLocalAsync(new MailSearchRequest { Text = word, AccountId = bob.Id }));
 
         var found = await rig.Search.SearchServerAsync(new MailSearchRequest { Text = word, AccountId = bob.Id, FolderKey = "inbox" });
         Assert.Empty(found.Errors);
+        // Two mails are in the folder, so a single id shows that the search filters by the word.
         var threadId = Assert.Single(found.ThreadIds);
         // The thread id from the server search must resolve to a local thread carrying the mail's
         // subject.
@@ -44,6 +49,13 @@
             AccountId = alice.Id, To = "bob@" + MailRig.Domain, Subject = subject, BodyText = "Noch nicht fertig",
         });
         Assert.Equal(DraftServerState.Synced, saved.Server);
+        // A second draft of the same account must neither replace the first nor vanish with it.
+        var keptSubject = "Behalten " + Guid.NewGuid().ToString("N")[..8];
+        var kept = await rig.Drafts.SaveAsync(new DraftData
+        {
+            AccountId = alice.Id, To = "bob@" + MailRig.Domain, Subject = keptSubject, BodyText = "Bleibt liegen",
+        });
+        Assert.NotEqual(saved.DraftId, kept.DraftId);
         Assert.Single(await MailRig.WaitOnServerAsync(alice.AddressOrId, "Drafts", subject));
 
         var restored = await rig.Drafts.GetAsync(saved.DraftId!.Value);
@@ -55,6 +67,9 @@
         // With count 0 the wait helper returns on its first pass, so this reads the Drafts folder
         // once, right after the delete.
         Assert.Empty(await MailRig.WaitOnServerAsync(alice.AddressOrId, "Drafts", subject, count: 0));
+        // The other draft is still there, locally and on the server.
+        Assert.Equal("Bleibt liegen", (await rig.Drafts.GetAsync(kept.DraftId!.Value))!.BodyText);
+        Assert.Single(await MailRig.WaitOnServerAsync(alice.AddressOrId, "Drafts", keptSubject));
     }
 
     [Fact]
@@ -80,4 +95,39 @@
         Assert.Single(await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", subject));
         Assert.Equal(1, Assert.Single(await automation.ListScheduledAsync()).SentCount);
     }
+
+    [Fact]
+    public async Task SendLater_SendsOnlyTheMailThatIsDue()
+    {
+        await using var rig = new MailRig();
+        var alice = await rig.AddAccountAsync();
+        var bob = await rig.AddAccountAsync();
+        var automation = new AutomationService(rig.Db, rig.Send, rig.Actions, rig.Inbox, rig.Drafts);
+        var early = "Zuerst " + Guid.NewGuid().ToString("N")[..8];
+        var late = "Danach " + Guid.NewGuid().ToString("N")[..8];
+        var earlyDue = DateTimeOffset.UtcNow.AddHours(1);
+        var lateDue = earlyDue.AddHours(2);
+
+        // The late mail is scheduled first, so going by creation order would send the wrong one.
+        await automation.ScheduleComposedAsync(new ComposeMessageRequest
+        {
+            AccountId = alice.Id, To = bob.AddressOrId, Subject = late, BodyText = "Noch warten",
+        }, lateDue);
+        await automation.ScheduleComposedAsync(new ComposeMessageRequest
+        {
+            AccountId = alice.Id, To = bob.AddressOrId, Subject = early, BodyText = "Gleich senden",
+        }, earlyDue);
+
+        // This run lies between the two due times.
+        Assert.Equal(1, await automation.RunDueScheduledAsync(earlyDue.AddMinutes(1)));
+        Assert.Single(await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", early));
+        Assert.Empty(await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", late, count: 0));
+        Assert.Single(await automation.ListScheduledAsync(), entry => entry.SentCount == 1);
+
+        Assert.Equal(1, await automation.RunDueScheduledAsync(lateDue.AddMinutes(1)));
+        Assert.Single(await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", late));
+        Assert.Collection(await automation.ListScheduledAsync(),
+            entry => Assert.Equal(1, entry.SentCount),
+            entry => Assert.Equal(1, entry.SentCount));
+    }
 }
